The round's score only ever shows the hero's current height. When the hero climbs high and then drops back down, the score on screen drops too. Whatever height the hero happens to be at when the round ends becomes the final score, and that is what gets compared with the stored high score. A player who fell before dying loses credit for the climb.

The score should keep the best height reached during the round. It should reset whenever a round starts, restarts or returns to the menu. Designers should still be able to switch back to the old follow-the-height behaviour from the inspector.

Today the score is driven entirely from `Update`. Every fifth frame it sets `Golbal.Score` to the hero's y position divided by 3, truncated toward zero, and asks `theLevelUI` to refresh the label. Nothing remembers earlier values, so the score is a live readout of height rather than a record of progress.

That matters at the end of a round. `GameOver` calls `theLevelUI.GameOver()`, and the comment there says LevelUI compares `Score` with the stored high score. The same `Golbal.Score` is sent in the "gameOver" analytics event. Whatever the hero's height is at the moment of death is therefore what gets banked and reported.

In a climbing game the usual way to die is to fall, so the height at death is often well below the peak. The score can also go negative. The existing comment already gives y = -4 as producing -1.

Take a concrete case. The hero climbs to y = 10.5, which gives 3, then falls to y = 4.5 before the round ends. Under the present lines the label shows 3 and then 1, and 1 is what reaches the high-score check and the analytics event. Under the new lines the label shows 3 and stays at 3 while the hero falls, and 3 is what `GameOver` sees.

Another case is a hero that drops below the spawn point early, to y = -4. Today the score becomes -1. With the new behaviour it stays at 0, because the best value starts at 0. `GameStart` already sets `Golbal.Score` to 0, so a round never starts below zero anyway.

The fix is to keep a running maximum in the manager. I add a private `bestScore` field and raise it whenever the current height score exceeds it. With the option on, `Golbal.Score` takes `bestScore`.

I keep the maximum on the manager rather than deriving it from `Golbal.Score` itself. Reading `Golbal.Score` back would also work in the common case. But `Golbal.Score` is shared state that other code may write, and a private field says exactly what it holds.

I pull the height-to-score conversion into a small `HeightToScore` helper. The truncation rule then lives in one place, with its examples in the comment next to it. The arithmetic is unchanged: it is still `(int)(y / 3)`. So with the option off, `Update` produces exactly the values it produces today.

I add the option as a public `keepBestScore` field, defaulting to true, because the best-height score is the wanted behaviour. It is public rather than serialized-private to match how this class already exposes its configurable fields, such as the hero prefabs. Other code in the program sets `HeroFrog`, `HeroHorseWoman` and `HeroMagician` directly on the manager, so plain public fields are the established pattern here.

A designer who wants the old live-height readout can untick it. In that branch `Update` assigns the height score straight to `Golbal.Score` as before.

The running maximum has to be cleared whenever the round counters are cleared. Otherwise a restarted round could open with the previous round's best. `GameStart`, `GameReStart` and `GameReturn` each set `Golbal.Score = 0` alongside the other reward counters. I replace that single line in all three with a call to a private `ResetRoundScore` method, which zeroes both `Golbal.Score` and `bestScore`.

The comments in those methods suggest a scene reload usually follows, which would recreate the manager with a fresh field. I don't want to rely on that, because `GameStart` from the menu probably continues in the same scene. The other counters (`RewardGold`, `RewardFlower`, `KillsMonster`) and their order stay as they are.

There are a few edge cases. `BuyLife` hands control back to `thePlayerController.BuyLife()`, which probably repositions the hero. Since `bestScore` is not touched there, the score after a continue resumes from the best reached rather than dropping to wherever the hero respawns. That is the point of the change.

`Update` keeps running after `GameOver`, and the hero may keep falling. Today that keeps lowering the label after death. With the option on, the label now holds still.

`Update` also runs on the menu before `GameStart`. At the spawn height of 1.5 the score is 0, so the maximum stays at 0 until play begins.

The skill forwarding methods, `MonsterDead`, `OpenBuyLife` and the reward banking in `GameOver` need no change. The analytics payload keeps the same keys and only ever carries the score that `GameOver` reads.

Several comments become false and must be mended. The file header says Score follows the hero's height; it now follows the best height reached. The comment in `Update` describes the division and truncation, which now moves to `HeightToScore`, so `Update` gets a comment about the best-so-far rule instead. The comment in `GameOver` about the high-score comparison gains a note that, with the option on, `Score` there is the round's best height.

A test should pin down the sequence y = 10.5 then y = 4.5. With the option on it must yield 3 and 3; with it off, 3 and 1. It should check that y = -4 on a fresh round gives 0 with the option on and -1 with it off. It should also check that calling `GameReStart` after reaching 3 brings the next reading at y = 1.5 back to 0 rather than leaving it at 3.

@@ -2,7 +2,8 @@
  * Spawns the chosen hero, finds the scene's player controller, UI, money and Game Center objects,
  * and drives the round state. LevelUI buttons call GameStart, GameReStart or GameReturn, which
  * reset the shared Golbal counters and send an analytics event. During play, Score follows the
- * hero's height. OpenBuyLife hands control to LevelUI, which leads either to BuyLife or to
+ * best height the hero has reached this round (or the current height when keepBestScore is off).
+ * OpenBuyLife hands control to LevelUI, which leads either to BuyLife or to
  * GameOver, and GameOver adds the round's gold and flower rewards to the stored totals. The score
  * and skill methods only forward to LevelUI, so callers need no UI reference.
  */
@@ -41,6 +42,18 @@
   private Vector2 heroInitPos = new Vector2(0, 1.5f);
 
   bool isOnce01 = true;
+
+  /// <summary>
+  /// When true, Score keeps the best height reached this round, so falling back down does not
+  /// lower it. When false, Score follows the hero's current height and can drop or go negative.
+  /// </summary>
+  public bool keepBestScore = true;
+
+  /// <summary>
+  /// Highest height score reached since the round counters were last reset. Starts at 0, so a
+  /// hero below the spawn point does not push the score negative while keepBestScore is on.
+  /// </summary>
+  private int bestScore = 0;
 
   void Awake()
   {
@@ -84,14 +97,39 @@
 
   void Update()
   {
-    // Runs every fifth frame rather than each frame. Score is the controller's hero height divided
-    // by 3 and truncated toward zero: y = 10.5 gives 3, y = -4 gives -1.
+    // Runs every fifth frame rather than each frame. With keepBestScore on, Score only rises:
+    // climbing to y = 10.5 gives 3, and falling back to y = 4.5 leaves it at 3.
     if (Time.frameCount % 5 == 0)
     {
-      Golbal.Score = (int)(thePlayerController.TheHero.position.y / 3);
+      int heightScore = HeightToScore(thePlayerController.TheHero.position.y);
+      if (keepBestScore)
+      {
+        if (heightScore > bestScore)
+        {
+          bestScore = heightScore;
+        }
+        Golbal.Score = bestScore;
+      }
+      else
+      {
+        Golbal.Score = heightScore;
+      }
       theLevelUI.RefreshScore();
     }
 
+  }
+
+  // Height in world units divided by 3 and truncated toward zero: y = 10.5 gives 3, y = -4 gives -1.
+  private int HeightToScore(float height)
+  {
+    return (int)(height / 3);
+  }
+
+  // Clears the round's score together with the best height reached, so a new round starts at 0.
+  private void ResetRoundScore()
+  {
+    Golbal.Score = 0;
+    bestScore = 0;
   }
 
   // 游戏开始 0.点开始 1.点重玩
@@ -102,7 +140,7 @@
     // LevelUI.Start reads GameState after a scene load; "start" makes it show the menu.
     Golbal.GameState = "start";
 
-    Golbal.Score = 0;
+    ResetRoundScore();
     Golbal.RewardGold = 0;
     Golbal.RewardFlower = 0;
     Golbal.KillsMonster = 0;
@@ -119,7 +157,7 @@
     // "reStart" makes the next LevelUI.Start hide the menu, so play resumes without it.
     Golbal.GameState = "reStart";
 
-    Golbal.Score = 0;
+    ResetRoundScore();
     Golbal.RewardGold = 0;
     Golbal.RewardFlower = 0;
     Golbal.KillsMonster = 0;
@@ -135,7 +173,7 @@
     Golbal.IsGameOver = false;
     Golbal.GameState = "start";
 
-    Golbal.Score = 0;
+    ResetRoundScore();
     Golbal.RewardGold = 0;
     Golbal.RewardFlower = 0;
     Golbal.KillsMonster = 0;
@@ -165,7 +203,8 @@
       DateBase.db.Update("dates", new DateBase.Date { Name = "flower", Int = flowerResult + diffFlower });
 
 
-      // LevelUI.GameOver also compares Score with the stored high score.
+      // LevelUI.GameOver also compares Score with the stored high score. With keepBestScore on,
+      // Score here is the best height of the round, not the height at the moment of death.
       theLevelUI.GameOver();
       AudioController.Play("dead");
 
